The upload tests only ever follow one file at a time. The fake cloud gives every upload the same ID and keeps all chunks in one place, so a second file would mix with the first and nothing could be said about either. We want the tests to cover several files in one run: files of different sizes written together, a file written after an earlier one has finished, and several files waiting while uploads are paused. Each must arrive in full, in the expected number of chunks, and decrypt to its own content. Every existing check must stay.

The fake cloud is built around a single file. The begin endpoint answers with an upload ID that is always "upload-1", the chunk endpoint files every cryptogram in one dictionary keyed only by chunk index, and one completion source says that uploading is finished. With one image per test this works, because there is nothing for a chunk to be confused with.

It breaks as soon as a second file takes part. Suppose a 1,000-byte image begins first, followed by one of 8,389,108 bytes. The small image has only chunk 0, and the large one has chunks 0, 1 and 2. Both write index 0 into the same dictionary, so whichever comes later replaces the other. At the end three entries remain for what should be four chunks, and one file has lost its only chunk or its first.

The completion check misleads in the same way. It reads the body from the first begin and compares the number of stored chunks times 4,194,304 with that body's payload size. If that payload is 1,000 bytes, any single chunk satisfies it, because 4,194,304 is at least 1,000. The source then completes while the large file may have two thirds of its chunks outstanding.

The reply to a chunk is wrong too for a second file. It echoes the hash and sizes of the first begin body and lists every index in the shared dictionary. An agent sending the second file would be told about another file's hash and chunks. How the agent uses that reply still has to be checked, but a fake that answers for the wrong file is no ground for a multi-file test.

So the need is mainly in the fake, and the new cases follow from it. I give every accepted begin its own upload, with an ID counted up from "upload-1", the begin body that opened it and a chunk dictionary of its own. The chunk endpoint takes the upload ID from the route, which already carries it but leaves it unbound today. The first upload in each test keeps the ID it has now.

I considered keeping one dictionary and widening its key to the pair of upload ID and index. That would stop the overwriting, but the completion check and the reply would both have to filter the keys by upload, and the begin body would still need a home. One small record per upload holds the three things that belong together, and the reply can be built from it alone.

For completion I key the sources by cloud path and not by upload ID. A test knows the path it expects from the file it wrote, while the ID depends on the order in which the agent begins. It also copes with an agent that begins the same file more than once: each begin collects its chunks separately, and the path completes with the first upload that is whole, together with the sender key that belongs to those chunks. The source is created on demand, so it makes no difference whether the test or the endpoint asks for it first.

Waiting by path has one drawback. If the agent sent a wrong path, the wait would end in a timeout that says nothing about the cause. The single-file test therefore still awaits the first begin body and compares its path name with the expected one before it waits for the whole upload. That check is as strict as it is now, and it fails with both paths in the message. The begin and the arrival each get up to 60 seconds, where today one wait of 60 seconds covers both.

A chunk for an ID that was never handed out now gets a not-found reply. Today such a chunk is accepted silently, since the route value is ignored. Inventing an upload on the fly would hide precisely the mistake that the new cases are meant to expose, namely chunks going to the wrong place. The file concerned then never completes and its test fails.

The decryption loop becomes a shared assertion that takes the path, the expected content and the expected number of chunks. It keeps the count check, the comparison that shows the first 16 bytes are not sent in the clear, and the comparison of the joined plaintext with the source. The only difference is where it reads from: the chunks and the sender's public key come from the same upload, not from a global store and the first begin body.

The first new case writes three images one after another, of 1,000 bytes, exactly 4,194,304 bytes and 8,389,108 bytes. They should arrive as one, one and three chunks. The middle size sits on the boundary, where 1 times 4,194,304 equals the payload and the comparison is already satisfied. The last has a tail of 500 bytes, long enough that the 16-byte comparison is meaningful; with a tail of a byte or two, ciphertext could match plaintext by chance.

The second case writes one image, waits until it has arrived, and only then writes another. It pins down that the agent goes on watching and uploading after its queue has run empty. Afterwards the first upload is checked once more, so a chunk of the second file sent under the first ID would show as changed content. With the shared dictionary, the second image's chunk 0 would simply replace the first one's.

The pause case has the same blind spot, because it stops at the first begin after resuming. Two files now wait at the gate, of 1,000 and 2,000 bytes, and both have to arrive in one chunk each and decrypt. The check that nothing begins during the pause stays, as does the 30-second limit for the first begin. The bytes become random instead of zeros, which also makes it impossible for one file's content to pass for the other's.

Writing an image moves into one helper, because the tests need the cloud path and the content back together. It builds the path as the single-file test does today: the institution UID without hyphens, "Images", the patient folder and the file name. Each image gets its own patient folder. The agent should need no change for any of this; if one of the new cases fails, it probably points at how the agent handles several files, which is what these tests are for.

@@ -1,8 +1,10 @@
 /*
  * Tests the upload pipeline against a FakeCloud built per test. Its POST endpoint records the
- * begin-upload body in _begun, and its PUT endpoint stores each encrypted chunk in _chunks by
- * index and completes _uploaded once the received chunks cover the payload. A test writes a .dcm
- * file under the layout's images folder, awaits these completion sources with a timeout, and then
+ * first begin-upload body in _begun and opens an entry in _uploads for every begin it accepts. Its
+ * PUT endpoint stores each encrypted chunk by index in the upload that the route names, and
+ * completes the source for that file's path in _uploaded once the received chunks cover the
+ * payload. A test writes .dcm files under the layout's images folder, awaits these completion
+ * sources with a timeout, and then
  * inspects or decrypts what arrived. xUnit creates a new instance for each test, so these fields
  * and the layout are never shared between tests. _quotaReached switches the begin endpoint to a
  * 507 reply. StartService gives the usual startup order: initialize the source, resume the pause,
@@ -35,13 +37,24 @@
     private const int ChunkSize = 4 * 1024 * 1024;
 
     private readonly VistaSoftLayout _vistaSoft = new();
-    private readonly ConcurrentDictionary<int, Cryptogram> _chunks = new();
+    /// <summary>
+    /// The uploads begun so far by upload ID, each with its own chunks.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ReceivedUpload> _uploads = new();
+    /// <summary>
+    /// Counts the accepted begins and gives each upload the number in its ID.
+    /// </summary>
+    private int _uploadCount;
     /// <summary>
     /// RunContinuationsAsynchronously keeps the awaiting test code from running inline inside the
     /// endpoint that calls TrySetResult.
     /// </summary>
     private readonly TaskCompletionSource<BeginUploadBody> _begun = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly TaskCompletionSource _uploaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completion sources by cloud path, because a test knows the path of the file it wrote but not
+    /// the upload ID it gets. Reached through Uploaded, which creates them on demand.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<ReceivedUpload>> _uploaded = new();
     /// <summary>
     /// Read at request time, so it must be set before the agent begins an upload.
     /// </summary>
@@ -57,46 +70,62 @@
             {
                 return Results.Extensions.Quota();
             }
+            // Every begin opens an upload under its own ID, so the chunks of two files never mix.
             // A new upload reports no chunks received yet.
-            return Results.Json(Info(body, []));
+            var upload = new ReceivedUpload("upload-" + Interlocked.Increment(ref _uploadCount), body);
+            _uploads[upload.UploadId] = upload;
+            return Results.Json(Info(upload));
         });
-        // The route matches paths like "upload/upload-1/chunk0", binding the trailing number to
-        // chunk.
-        app.MapPut("upload/{uploadId}/chunk{chunk:int}", async (HttpRequest request, int chunk) =>
-        {
+        // The route matches paths like "upload/upload-1/chunk0", binding "upload-1" to uploadId and
+        // the trailing number to chunk.
+        app.MapPut("upload/{uploadId}/chunk{chunk:int}", async (HttpRequest request, string uploadId, int chunk) =>
+        {
+            // A chunk for an ID that was never handed out belongs to no file, so it is refused and
+            // not stored anywhere.
+            if (!_uploads.TryGetValue(uploadId, out var upload))
+                return Results.NotFound();
             var form = await request.ReadFormAsync();
             using var content = new MemoryStream();
             await form.Files["file"]!.CopyToAsync(content);
             // Keyed by chunk index, so a chunk sent again overwrites the earlier copy instead of
             // being counted twice.
-            _chunks[chunk] = new Cryptogram
+            upload.Chunks[chunk] = new Cryptogram
             {
                 Content = content.ToArray(),
                 Nonce = Convert.FromBase64String(form["nonce"]!),
                 Tag = Convert.FromBase64String(form["tag"]!)
             };
-            // The begin body is already set, because chunks only follow the POST. It supplies
-            // PayloadSize for the completion check.
-            var body = await _begun.Task;
-            var info = Info(body, _chunks.Keys.ToArray());
+            var info = Info(upload);
             // Uploading is complete once received chunks × ChunkSize reaches PayloadSize. Example:
             // with a payload of 5,000,000 bytes, one chunk covers 4,194,304 (not enough), and two
             // cover 8,388,608 (complete). The long cast keeps the product from overflowing int.
-            if (info.Chunks.Length * (long)ChunkSize >= body.PayloadSize)
-                _uploaded.TrySetResult();
+            if (info.Chunks.Length * (long)ChunkSize >= upload.Begin.PayloadSize)
+                Uploaded(upload.Begin.PathName).TrySetResult(upload);
             return Results.Json(info);
         });
     });
 
     /// <summary>
-    /// Echoes the begin body's hash and sizes under a fixed upload ID, with the chunk indices
-    /// received so far.
-    /// </summary>
-    private static FileUploadInfo Info(BeginUploadBody body, int[] chunks) => new()
-    {
-        UploadId = "upload-1", SourceFileHash = body.SourceFileHash, PayloadSize = body.PayloadSize, ChunkSize = body.ChunkSize, Chunks = chunks
+    /// Echoes the hash and sizes of the body that began the upload under the upload's own ID, with
+    /// the chunk indices received for it so far.
+    /// </summary>
+    private static FileUploadInfo Info(ReceivedUpload upload) => new()
+    {
+        UploadId = upload.UploadId,
+        SourceFileHash = upload.Begin.SourceFileHash,
+        PayloadSize = upload.Begin.PayloadSize,
+        ChunkSize = upload.Begin.ChunkSize,
+        Chunks = upload.Chunks.Keys.ToArray()
     };
 
+    /// <summary>
+    /// One upload as the cloud sees it: its ID, the body that began it and its chunks by index.
+    /// </summary>
+    private sealed record ReceivedUpload(string UploadId, BeginUploadBody Begin)
+    {
+        public ConcurrentDictionary<int, Cryptogram> Chunks { get; } = new();
+    }
+
     [Fact]
     public async Task NewFileInTheDataIsUploadedInEncryptedChunksThatDecryptToIt()
     {
@@ -105,23 +134,62 @@
         await service.CreateKey();
 
         // One full chunk plus 12,345 bytes, so the file must arrive as exactly two chunks.
-        var content = new byte[ChunkSize + 12345];
-        Random.Shared.NextBytes(content);
-        var patient = Path.Combine(_vistaSoft.ImagesPath, Guid.NewGuid().ToString());
-        Directory.CreateDirectory(patient);
-        var imageName = Guid.NewGuid() + ".dcm";
-        await File.WriteAllBytesAsync(Path.Combine(patient, imageName), content);
-
-        await _uploaded.Task.WaitAsync(TimeSpan.FromSeconds(60));
-        var begun = await _begun.Task;
-        // The expected cloud path is the institution UID in "N" format (32 hex digits, no
-        // hyphens), then "Images", the patient folder and the file name.
-        var pathName = Path.Combine(_vistaSoft.InstitutionUid.ToString("N"), "Images", Path.GetFileName(patient), imageName);
+        var (pathName, content) = await WriteImage(ChunkSize + 12345);
+
+        // Checked on the begin body first, so a wrong cloud path fails here with both paths and not
+        // as a timeout below.
+        var begun = await _begun.Task.WaitAsync(TimeSpan.FromSeconds(60));
         Assert.Equal(pathName, begun.PathName);
-        Assert.Equal(2, _chunks.Count);
+        await AssertUploaded(service, pathName, content, 2);
+    }
+
+    [Fact]
+    public async Task SeveralFilesAreEachUploadedInTheirOwnChunks()
+    {
+        await using var cloud = CreateCloud();
+        using var service = StartService(cloud);
+        await service.CreateKey();
+
+        // Less than one chunk, exactly one chunk, and two chunks with a short third one.
+        var images = new List<(string PathName, byte[] Content, int ChunkCount)>();
+        foreach (var (size, chunkCount) in new[] { (1000, 1), (ChunkSize, 1), (2 * ChunkSize + 500, 3) })
+        {
+            var (pathName, content) = await WriteImage(size);
+            images.Add((pathName, content, chunkCount));
+        }
+
+        // The agent may begin them in any order, so each is awaited by its path.
+        foreach (var (pathName, content, chunkCount) in images)
+            await AssertUploaded(service, pathName, content, chunkCount);
+    }
+
+    [Fact]
+    public async Task FileWrittenAfterACompletedUploadIsUploadedToo()
+    {
+        await using var cloud = CreateCloud();
+        using var service = StartService(cloud);
+        await service.CreateKey();
+
+        var first = await WriteImage(ChunkSize + 12345);
+        await AssertUploaded(service, first.PathName, first.Content, 2);
+
+        var second = await WriteImage(1000);
+        await AssertUploaded(service, second.PathName, second.Content, 1);
+        // The second file's chunk must not have gone to the first upload.
+        await AssertUploaded(service, first.PathName, first.Content, 2);
+    }
+
+    /// <summary>
+    /// Waits until the file has arrived under its cloud path, then checks that it came encrypted in
+    /// the expected number of chunks and decrypts to the content.
+    /// </summary>
+    private async Task AssertUploaded(ServiceHarness service, string pathName, byte[] content, int chunkCount)
+    {
+        var upload = await Uploaded(pathName).Task.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.Equal(chunkCount, upload.Chunks.Count);
 
         using var decrypted = new MemoryStream();
-        foreach (var (index, cryptogram) in _chunks.OrderBy(c => c.Key))
+        foreach (var (index, cryptogram) in upload.Chunks.OrderBy(c => c.Key))
         {
             // The first 16 ciphertext bytes must differ from the plaintext at the same offset,
             // showing the chunk was not sent in the clear.
@@ -129,7 +197,7 @@
             // Each chunk is decrypted with the normalized path, its index and the sender's public
             // key from the begin body, and appended in index order.
             await service.Get<Decryptor>().DecryptAsync(cryptogram, PathName.Normalize(pathName), index,
-                Convert.FromBase64String(begun.SenderPublicKey), decrypted, CancellationToken.None);
+                Convert.FromBase64String(upload.Begin.SenderPublicKey), decrypted, CancellationToken.None);
         }
         Assert.Equal(content, decrypted.ToArray());
     }
@@ -169,9 +237,8 @@
     public async Task UploadsStayPausedWhenTheWaitingUploadLoopIsRestarted()
     {
         await using var cloud = CreateCloud();
-        var patient = Path.Combine(_vistaSoft.ImagesPath, Guid.NewGuid().ToString());
-        Directory.CreateDirectory(patient);
-        await File.WriteAllBytesAsync(Path.Combine(patient, Guid.NewGuid() + ".dcm"), new byte[1000]);
+        // Two files wait, so that resuming has to work through a queue and not just one upload.
+        var waiting = new[] { await WriteImage(1000), await WriteImage(2000) };
         // Built directly instead of through StartService, so UploadLoopPause.Resume is never
         // called and the loop stays paused.
         using var service = new ServiceHarness(cloud, _vistaSoft);
@@ -195,6 +262,9 @@
         // Only after Resume must the upload begin, within 30 s.
         service.Get<UploadLoopPause>().Resume(CancellationToken.None);
         await _begun.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Every file that waited must then arrive, not only the one that begins first.
+        foreach (var (pathName, content) in waiting)
+            await AssertUploaded(service, pathName, content, 1);
     }
 
     [Fact]
@@ -215,6 +285,31 @@
 
         Assert.EndsWith("minutes", transfer.RemainingTime);
     }
+
+    /// <summary>
+    /// Writes an image of random bytes into a patient folder of its own and returns the cloud path
+    /// expected for it together with the bytes.
+    /// </summary>
+    private async Task<(string PathName, byte[] Content)> WriteImage(int size)
+    {
+        var content = new byte[size];
+        Random.Shared.NextBytes(content);
+        var patient = Path.Combine(_vistaSoft.ImagesPath, Guid.NewGuid().ToString());
+        Directory.CreateDirectory(patient);
+        var imageName = Guid.NewGuid() + ".dcm";
+        await File.WriteAllBytesAsync(Path.Combine(patient, imageName), content);
+        // The expected cloud path is the institution UID in "N" format (32 hex digits, no
+        // hyphens), then "Images", the patient folder and the file name.
+        var pathName = Path.Combine(_vistaSoft.InstitutionUid.ToString("N"), "Images", Path.GetFileName(patient), imageName);
+        return (pathName, content);
+    }
+
+    /// <summary>
+    /// The completion source for a cloud path. The test and the endpoint get the same one, whichever
+    /// asks first.
+    /// </summary>
+    private TaskCompletionSource<ReceivedUpload> Uploaded(string pathName) =>
+        _uploaded.GetOrAdd(pathName, _ => new TaskCompletionSource<ReceivedUpload>(TaskCreationOptions.RunContinuationsAsynchronously));
 
     /// <summary>
     /// The service's start for uploads: VistaSoft's data is read, uploads are free to run and
